The socat-based test fixture for the serial port commands hides its own setup failures. If socat never creates the pty links, if the stand-in sign exits or never says it is ready, or if the program's port does not open, construction quietly carries on. Tests then die on a null reference deep in a call, and the no-sign timeout test can even pass without any pty at all. A constructor that throws part-way also leaves socat, the sign and the temp folder behind. Setup failures should stop the test at once with a clear message and leave nothing running. The tests should also check that a reply exists before indexing into it.

The `PtyPair` constructor starts socat and waits for the two links. It polls 100 times at 50 ms and then, as its own comment says, "goes on regardless". It does not look again at whether `pc` and `device` exist. With a sign, it calls `sign.StandardOutput.ReadLine()` and throws the result away. Then it assigns `Port = SerialPortOperate.OpenSerialPort(pc, 9600)` and never looks at what comes back. The last test shows that `OpenSerialPort` returns null for a path that does not exist. So a pair whose links were never made finishes construction normally and hands out a null `Port`.

This is worst for `NoSign_NoReplyWithinTheTimeOut_AndAMissingPortDoesNotOpen`. That test asserts that `Send_cmdAsync` gives null and `SendUp` gives false within five seconds. Take a socat that starts but fails to create its ptys. The loop spends all 100 rounds, about five seconds, and `Port` comes back null. The two calls then receive a null port, and they probably fail fast with null and false. The test goes green even though no pty existed and nothing was ever sent or timed out. It is meant to prove "nobody answers in time", but it cannot tell that apart from "there was never a port".

The sign side has the same gap. If the sign process exits while starting, `ReadLine` returns null once the pipe closes, and construction continues. The first `Send_cmdAsync` in `SendThenRead_GivesBackTheBytesSent` then waits out its timeout, probably returns null, and `(...)[4]` throws a NullReferenceException. The failure names an indexer and says nothing about the sign. If the sign hangs without printing, `ReadLine` blocks forever and the whole run stalls with no message.

There is also a leak. A using statement only disposes an object that was fully built. Suppose anything in the constructor throws after `Process.Start("socat", ...)`: the dotnet start, the read, or a future check. Then socat keeps running, the sign may keep running, and the random folder under the temp path stays. `Dispose` has a weakness of its own. It calls `process.Kill()` on every non-null process, whether or not it has already exited. The folder delete also assumes the folder is still there.

The fix has three parts. The constructor checks each step and throws an `InvalidOperationException` that names what failed. The whole constructor body sits in a try block whose catch calls `Dispose()` and rethrows. `Dispose` becomes safe to run on a half-built pair. I prefer the try/catch to a throw helper that disposes before each throw. The catch also covers exceptions I do not raise myself, such as `Process.Start` failing or the read faulting. Calling `Dispose` from inside the constructor is fine: `Port` and both process fields are either assigned or still null at that point.

After the polling loop, the constructor tests the same condition again. If either link is still missing, it throws with the folder in the message. I keep the existing 100 × 50 ms budget and only change what happens once it runs out. I correct the comment that promised to go on regardless.

For the ready line, I replace the blocking `ReadLine` with `ReadLineAsync` and wait on it with a bound, kept in a new private static `SignReadyTimeout`. I set it to 30 seconds because starting a dotnet process can be slow on a loaded machine, and the number only matters when something is already broken. If the wait times out, or the line is null because the sign exited, the constructor throws with the sign's device path in the message. If the read itself faults, `Wait` throws an AggregateException, which the catch also handles. The background `ReadToEnd` drain only starts after the first line has arrived, exactly as now, so the drain behaves the same. After a timeout the read is still pending, but `Dispose` kills the sign, which closes the pipe and ends that read.

After `OpenSerialPort`, a null `Port` throws and names `pc`. I do not check `IsOpen` inside the constructor. A method called `OpenSerialPort` probably opens the port before returning it, but that is its contract to keep, not the fixture's. Asking about it in the test that depends on it is enough.

In `Dispose`, each process is killed only if `HasExited` is false, and `WaitForExit` still runs for both. A sign that crashed, or a socat that died at startup, then no longer stands in the way of cleaning up the other process and the folder. The folder is deleted only if it exists. `Port?.Close()` already tolerates a null port. The existing `Where(p => p != null)` already skips a sign that was never started, and now also a socat if the failure came before it started. I reword that comment to say so. The order stays the same: sign first, then socat.

Take the two failing setups from above. With links that never appear, construction now throws after about five seconds with "socat did not create the pty links in …". The catch kills socat if it is still running and removes the folder. The no-sign test fails instead of passing. With a sign that exits at once, the wait completes with a null line, and construction throws "The sign on …/sign did not report ready." after killing socat and deleting the folder. No request is ever sent.

The tests themselves index replies directly in several places. These are the begin-transfer reply and the command 3 reply in `SendThenRead_GivesBackTheBytesSent`, the two begin-transfer replies in `BeginTransfer_ToAFilledSlot_AnswersNotBlankUntilFactoryReset`, and the `GetImageAsync` reply that goes into `Skip`. A missing reply on any of these surfaces as a NullReferenceException or an ArgumentNullException. I store each reply in a local and `Assert.NotNull` it before indexing. The existing checks stay as they are. For example, the begin-transfer check still compares `begin[4]` with `(byte)EDPCmdMCU.RDY`, and the not-blank check still compares with `0xFE`. The only difference is that a missing reply now fails as a missing reply.

In the no-sign test, I assert `pair.Port.IsOpen` before the stopwatch starts. The null reply and the false from `SendUp` then have to come from silence on an open port, which is the behaviour the test exists to show. The assertion sits outside the timed window, so the five-second bound still measures only the two calls. The closing assertion about the missing path is unchanged.

Callers of `PtyPair` see one visible change. A pair that cannot be built now throws from `new PtyPair(...)` instead of returning with a null or unusable port. Every test already expects a working pair, so a working setup behaves exactly as before. The public surface is still the constructor, `Port` and `Dispose`. The only addition is a private static field. With these checks, the no-sign test can no longer pass without a real pty, and each setup failure produces its own message while leaving no process or folder behind.

@@ -22,47 +22,86 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Process socat;
         private readonly Process sign;
+        /// <summary>
+        /// How long the constructor waits for the sign's first line before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan SignReadyTimeout = TimeSpan.FromSeconds(30);
         public SerialPort Port { get; }
 
         public PtyPair(bool withSign)
         {
             Directory.CreateDirectory(folder);
             string pc = Path.Combine(folder, "pc"), device = Path.Combine(folder, "sign");
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={pc} pty,raw,echo=0,link={device}");
-            // Polls up to 100 times at 50 ms, about five seconds, for socat to create both links;
-            // after that the constructor goes on regardless.
-            for (int i = 0; i < 100 && !(File.Exists(pc) && File.Exists(device)); i++)
-            {
-                Thread.Sleep(50);
-            }
-            if (withSign)
-            {
-                // Redirecting output lets the constructor wait for the sign's first line, which
-                // the stub prints only after opening its port, so no request goes out before the
-                // sign listens.
-                ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-                info.ArgumentList.Add(typeof(SignDevice.Program).Assembly.Location);
-                info.ArgumentList.Add(device);
-                sign = Process.Start(info);
-                sign.StandardOutput.ReadLine(); // "sign ready on ..."
-                // The rest of the output is drained in the background, so the sign's per-command
-                // WriteLine calls do not stall once the pipe buffer fills.
-                Task.Run(() => sign.StandardOutput.ReadToEnd());
-            }
-            Port = SerialPortOperate.OpenSerialPort(pc, 9600);
+            try
+            {
+                socat = Process.Start("socat", $"pty,raw,echo=0,link={pc} pty,raw,echo=0,link={device}");
+                // Polls up to 100 times at 50 ms, about five seconds, for socat to create both links;
+                // if they are still missing the pair fails here instead of handing out a port that
+                // was never opened.
+                for (int i = 0; i < 100 && !(File.Exists(pc) && File.Exists(device)); i++)
+                {
+                    Thread.Sleep(50);
+                }
+                if (!(File.Exists(pc) && File.Exists(device)))
+                {
+                    throw new InvalidOperationException($"socat did not create the pty links in {folder}.");
+                }
+                if (withSign)
+                {
+                    // Redirecting output lets the constructor wait for the sign's first line, which
+                    // the stub prints only after opening its port, so no request goes out before the
+                    // sign listens.
+                    ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+                    info.ArgumentList.Add(typeof(SignDevice.Program).Assembly.Location);
+                    info.ArgumentList.Add(device);
+                    sign = Process.Start(info);
+                    // The first line is "sign ready on ..."; a sign that exits first gives null, and
+                    // one that never prints is given up on after SignReadyTimeout.
+                    Task<string> ready = sign.StandardOutput.ReadLineAsync();
+                    if (!ready.Wait(SignReadyTimeout) || ready.Result == null)
+                    {
+                        throw new InvalidOperationException($"The sign on {device} did not report ready.");
+                    }
+                    // The rest of the output is drained in the background, so the sign's per-command
+                    // WriteLine calls do not stall once the pipe buffer fills.
+                    Task.Run(() => sign.StandardOutput.ReadToEnd());
+                }
+                Port = SerialPortOperate.OpenSerialPort(pc, 9600);
+                if (Port == null)
+                {
+                    throw new InvalidOperationException($"The port {pc} could not be opened.");
+                }
+            }
+            catch
+            {
+                // A constructor that throws is never disposed by the using statement, so the
+                // processes started so far and the folder are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             Port?.Close();
-            // The sign is killed before socat, and a null sign (withSign false) is skipped.
+            // The sign is killed before socat, and a process never started (withSign false, or a
+            // constructor that failed early) is skipped.
             foreach (Process process in new[] { sign, socat }.Where(p => p != null))
             {
-                process.Kill();
+                // A process that already exited (a crashed sign, or socat failing at start) is
+                // only waited for, so the other process and the folder are still cleaned up.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
                 process.WaitForExit();
             }
-            // The recursive delete also removes the two pty links.
-            Directory.Delete(folder, true);
+            // The recursive delete also removes the two pty links; a pair whose constructor
+            // failed may already have lost its folder.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 
@@ -90,10 +129,13 @@
 
                 // Reply frames are head, direction, command, length, payload, so index 4 is the
                 // first payload byte; an empty slot in a fresh sign answers RDY.
-                Assert.Equal((byte)EDPCmdMCU.RDY, (await serialPortCmd.Send_cmdAsync(serialPort, 1, sit))[4]);
+                byte[] begin = await serialPortCmd.Send_cmdAsync(serialPort, 1, sit);
+                Assert.NotNull(begin);
+                Assert.Equal((byte)EDPCmdMCU.RDY, begin[4]);
                 for (int b = 0; b < 2; b++)
                 {
                     byte[] retCmd = await serialPortCmd.Send_cmdAsync(serialPort, 3, new byte[] { sit[0], (byte)b });
+                    Assert.NotNull(retCmd);
                     Assert.Equal(1, retCmd[1]);
                     Assert.Equal((byte)EDPCmdMCU._ack_OTA, retCmd[2]);
                     Assert.Equal((byte)EDPCmdMCU.RDY, retCmd[4]);
@@ -118,6 +160,7 @@
                         // The reply payload echoes the two packet-number bytes before the 16
                         // stored bytes, so the data sits at indexes 6 to 21.
                         byte[] retCmd = await serialPortCmd.GetImageAsync(serialPort, new byte[] { sit[0], (byte)b, (byte)(i >> 8), (byte)i });
+                        Assert.NotNull(retCmd);
                         Assert.Equal(planes[b].Skip(i * 16).Take(16), retCmd.Skip(6).Take(16));
                     }
                 }
@@ -135,11 +178,15 @@
                 await serialPortCmd.Send_cmdAsync(pair.Port, 3, new byte[] { site[0], 0 });
                 Assert.True(await serialPortCmd.SendImageAsync(pair.Port, new byte[18]));
 
-                Assert.Equal(0xFE, (await serialPortCmd.Send_cmdAsync(pair.Port, 1, site, 0))[4]);
+                byte[] filled = await serialPortCmd.Send_cmdAsync(pair.Port, 1, site, 0);
+                Assert.NotNull(filled);
+                Assert.Equal(0xFE, filled[4]);
                 // The stub's factory reset empties every slot, so the same begin-transfer command
                 // answers RDY again.
                 Assert.True(await serialPortCmd.Send_FACTORY_SET(pair.Port));
-                Assert.Equal((byte)EDPCmdMCU.RDY, (await serialPortCmd.Send_cmdAsync(pair.Port, 1, site, 0))[4]);
+                byte[] emptied = await serialPortCmd.Send_cmdAsync(pair.Port, 1, site, 0);
+                Assert.NotNull(emptied);
+                Assert.Equal((byte)EDPCmdMCU.RDY, emptied[4]);
             }
         }
 
@@ -162,6 +209,9 @@
             // together.
             using (PtyPair pair = new PtyPair(false))
             {
+                // The null reply below must come from silence on an open port, not from a port
+                // that never opened.
+                Assert.True(pair.Port.IsOpen);
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 Assert.Null(await serialPortCmd.Send_cmdAsync(pair.Port, 1, new byte[] { 0 }));
                 Assert.False(await serialPortCmd.SendUp(pair.Port));
